When I ask for recompression while one is already running, the dialog that offers to stop it only says that the current recompression will be stopped. It never says which file is being recompressed or how far along it is, so I can't tell whether stopping throws away a few seconds of work or nearly all of it. By then I may also be looking at a different file. The dialog should name the file and show its current progress while it stays open. My answer must apply only to that run, and if it has already ended I want to be told.

The stop dialog asks a question without giving the facts needed to answer it. OfferToStopRecompressAsync builds a ContentDialog whose Content is one fixed string: the running recompression will be stopped, no new file will be made, and the source stays as it is. Nothing in it depends on the run. Whether the work is at 2 percent or 97 percent, and whichever file it concerns, the user reads the same sentences.

The cause is that the run leaves very little behind for others to read. RecompressAsync stores the linked cancellation source in _recompressing and nothing else. The file name is a local there, and the percentage lives in lastPercent, a local of WriteAsync captured by the progress callback. That callback passes the figure to Notify, after which only a passing notice carries it. So the information exists, but the dialog has no route to it.

I want a small object that belongs to one interactive run: the file name from the start, then the quality and the percentage once writing begins. RecompressAsync creates it beside _recompressing and clears it in the same finally block, so the two fields describe the same run. A field for the percentage alone would be shorter, but the file name matters just as much, because the displayed file can change while the work goes on in the background.

WriteAsync needs some care. Progress<T> hands its reports to the UI thread, so a report can still be queued when the run is over. If the callback read the field each time, a late report from one run could land on the status of the next. I therefore take the status into a local before the callback is created. A late report then touches only its own object, never the status of the next run. Since the updates and the dialog both live on the UI thread, no lock is needed.

I leave the parameters of WriteAsync alone and let it pick the status up from the field. Passing it through as an argument would be more explicit, but it would also widen the signature of a method in a partial class for the sake of one dialog. The status is optional at that point, so a null one simply means there is nothing to update, and the writing itself goes on as it does now.

Before a quality has been picked there is no honest percentage. Showing 0 percent while sizes are still being estimated would suggest that a file is being written. A null quality marks that phase, and the dialog then says the recompression is being prepared and nothing is being written yet. When WriteAsync starts it reports the chosen quality with 0, and from then on the wording comes from RecompressProgressText. The batch queue's progress rows use that same helper with a quality and a percentage, so I keep its signature and text untouched and only call it once more.

Take a file named scan.tif with 37 of 120 tiles done. The callback computes 3700 / 120, which is 30 in whole percents. Under the present lines the notice shows that 30, while the dialog's text mentions neither scan.tif nor 30. Under the new lines the dialog opens with scan.tif, then on the next line the progress text ending in 30%, and after a blank line the existing explanation word for word. If the request comes while scan.tif is still being measured, the second line is the preparing text instead.

A snapshot taken at opening would go stale while the user thinks it over, and that is exactly when the figure matters. So the status raises an event on each report and the dialog rebuilds its text from it. The callback already returns early when the percentage has not changed, which limits this to one refresh per whole percent. I assign the string to Content again rather than host a TextBlock, so the text probably keeps the look the dialog gives a plain string. The handler is removed in a finally block, so a dialog that has closed or failed to open is not held by the run.

Once the dialog names a file, the answer has to be about that file. Today the method reads _recompressing again after the answer and cancels whatever it finds there. If the first run had ended and another had begun, that would stop the wrong one. An open modal probably makes this rare, but the text now promises something specific. I fix the source before the dialog opens and cancel only if the field still holds the same instance. That check also protects against cancelling a disposed source, because the finally block clears the field before it disposes.

The other outcome is that the run ends while the question is on screen. At present _recompressing is then null, and choosing to stop does nothing at all, without a word. Suppose scan.tif completes at 100 percent and the user then presses the stop button: now a notice says that this recompression had already ended and was not stopped, and names scan.tif. It may cover the completion notice, which I accept, since silence after an explicit press is worse. I say ended rather than succeeded, because the run can also have failed.

Closing the dialog, or choosing to continue, still leaves the run alone and shows no notice. The title, the buttons and the default button stay as they are, and so does the cancelling call for a run that is still going. The explanatory sentences are moved into a helper so that the first text and the refreshed text cannot drift apart.

A test should pin the status wording first: the preparing text before any report, then the file name with 0 and with 30 after reports for a given quality. Beyond that, I would check that the open dialog follows a new percentage, that stopping cancels the run it was opened for, that a run ended in the meantime gives the notice and no cancellation, and that a late report from an old run leaves a newer run's status unchanged.

@@ -695,6 +695,7 @@
         // well.
         CancellationTokenSource work = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
         _recompressing = work;
+        _interactiveRecompress = new InteractiveRecompressStatus(Path.GetFileName(path));
         try
         {
             await MeasureAndWriteAsync(path, root, work.Token).ConfigureAwait(true);
@@ -708,6 +709,7 @@
             // Cleared in finally, so a later request can start again whether the run succeeded,
             // failed or was cancelled.
             _recompressing = null;
+            _interactiveRecompress = null;
             work.Dispose();
         }
     }
@@ -773,6 +775,10 @@
     /// </summary>
     private async Task WriteAsync(string path, string destination, int quality, GeoReference geo, CancellationToken ct)
     {
+        // Held in a local, so a progress report that arrives after this run has ended cannot
+        // change the status of the next one.
+        InteractiveRecompressStatus? status = _interactiveRecompress;
+        status?.ReportWriting(quality, 0);
         int lastPercent = -1;
         // Progress<T> created on the UI thread reports back on that thread, so lastPercent needs
         // no locking. Example: 37 of 120 tiles gives 3700 / 120 = 30 percent. The long multiply
@@ -783,6 +789,7 @@
             int percent = (int)(step.TilesDone * 100L / step.TilesTotal);
             if (percent == lastPercent) return;
             lastPercent = percent;
+            status?.ReportWriting(quality, percent);
             Notify(RecompressProgressText(quality, percent));
         });
         DiagnosticLog.Write("recompress-start", $"file={Path.GetFileName(path)} quality={quality} to={Path.GetFileName(destination)}");
@@ -812,6 +819,41 @@
     private static string RecompressProgressText(int quality, int percent) =>
         $"다시 압축 중 · {RecompressQualityText(quality)} · {percent}%";
 
+    /// <summary>Set while an interactive recompression runs, for the dialog that offers to stop it.</summary>
+    private InteractiveRecompressStatus? _interactiveRecompress;
+
+    /// <summary>
+    /// Which file the interactive recompression works on and how far it is. UI thread only.
+    /// </summary>
+    private sealed class InteractiveRecompressStatus
+    {
+        // Null until a quality has been picked, which also means nothing is being written yet.
+        private int? _quality;
+        private int _percent;
+
+        public InteractiveRecompressStatus(string fileName) => FileName = fileName;
+
+        /// <summary>Raised whenever <see cref="Describe"/> may read differently.</summary>
+        public event EventHandler? Changed;
+
+        public string FileName { get; }
+
+        public void ReportWriting(int quality, int percent)
+        {
+            _quality = quality;
+            _percent = percent;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        public string Describe() => FileName + "\n" + (_quality is int quality
+            ? RecompressProgressText(quality, _percent)
+            : "다시 압축 준비 중 · 아직 쓰기 전");
+    }
+
+    private static string StopRecompressText(InteractiveRecompressStatus status) =>
+        status.Describe()
+        + "\n\n지금 돌고 있는 다시 압축을 멈춥니다.\n\n새 파일은 만들어지지 않으며, 원본은 어느 쪽이든 그대로입니다.";
+
     /// <summary>What the survey found: the estimates, a free name per quality, the room on the volume, the georeference.</summary>
     private sealed record RecompressJob(
         RecompressPreview Preview,
@@ -870,7 +912,8 @@
     private async Task OfferToStopRecompressAsync()
     {
         XamlRoot? root = Content?.XamlRoot;
-        if (root is null)
+        // The run is fixed before the dialog opens, so the answer applies to the file it names.
+        if (root is null || _recompressing is not { } work || _interactiveRecompress is not { } status)
         {
             return;
         }
@@ -879,23 +922,39 @@
         {
             XamlRoot = root,
             Title = "다시 압축을 멈출까요?",
-            Content = "지금 돌고 있는 다시 압축을 멈춥니다.\n\n새 파일은 만들어지지 않으며, 원본은 어느 쪽이든 그대로입니다.",
+            Content = StopRecompressText(status),
             PrimaryButtonText = "멈추기",
             CloseButtonText = "계속하기",
             DefaultButton = ContentDialogButton.Close
         };
-        if (await ModalDialog.ShowModalAsync(dialog) != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        // _recompressing is read again after the dialog, because the run may have finished while
-        // the dialog was open.
-        CancellationTokenSource? work = _recompressing;
-        if (work is not null)
-        {
-            await work.CancelAsync().ConfigureAwait(true);
-        }
+
+        // The text follows the run for as long as the dialog is open.
+        EventHandler refresh = (_, _) => dialog.Content = StopRecompressText(status);
+        bool stop;
+        status.Changed += refresh;
+        try
+        {
+            stop = await ModalDialog.ShowModalAsync(dialog) == ContentDialogResult.Primary;
+        }
+        finally
+        {
+            status.Changed -= refresh;
+        }
+
+        if (!stop)
+        {
+            return;
+        }
+
+        // _recompressing is compared again after the dialog, because the run may have finished
+        // while the dialog was open, and its source is disposed by then.
+        if (!ReferenceEquals(_recompressing, work))
+        {
+            Notify("이미 끝난 다시 압축이라 멈추지 않았습니다: " + status.FileName);
+            return;
+        }
+
+        await work.CancelAsync().ConfigureAwait(true);
     }
 
     void IShellCommands.QueueRecompress() => BeginQueueRecompress();
